The phone list page falls over with a raw server error whenever its setup is slightly off. That happens when the address has no list type or an unknown one, when the layout file is missing or malformed, and when one column width is not a number.

The first three should give a readable message on the page in place of the grid, with the underlying cause available to whoever is tracing the page. A missing or unusable width should only cost that width, not the whole list. Sort and page clicks must not fail either when the load has stopped early.

The phone list depends on two things it does not control: the "type" value in its own address and the contents of Config/PhoneList.xml. At the moment Page_Load trusts both completely. It reads the XML, calls ToString on the query value and passes the result to PrepareDataTable, and nothing there catches what any of those steps can throw.

The three failures look different today. An address with no "type" gives a null from Request.QueryString, so ToString throws a NullReferenceException that says nothing about the address. A missing or malformed file throws whatever ReadXml raises. An unknown type is the only case with a proper text, because PrepareDataTable formats MSG_CANNOT_FIND_TABLE with the type, but that text travels in a bare Exception that Page_Load does not catch either, so the user gets a server error page all the same.

Take an address ending in type=medium where the file has no such table. Now, sourceTable is null and the formatted message is thrown out of Page_Load. Afterwards the same message, still built from the same resource and still containing "medium", is written on the page and the load stops there. With no "type" at all, the NullReferenceException gives way to a sentence saying that the type value is missing from the address.

I want these conditions told apart from real bugs, so I don't put a catch for every Exception around the whole load. LoadLayout turns a missing type and a failed read into an ApplicationException with a text fit for a user, and PrepareDataTable throws that type instead of Exception. The catch I add to Page_Load takes only ApplicationException, and only around LoadLayout. Anything that passes a plain type name through PrepareDataTable sees no difference in the message, and code catching Exception still catches it.

Inside LoadLayout the catch around ReadXml is broad, but it covers that single call. The read can fail through a missing file, denied access, broken XML or data the DataSet refuses, and the answer for the user is the same each time. The original exception goes along as the inner one, and ShowLayoutError passes it to Trace.Warn, so someone with page tracing on can tell a permissions problem from a stray bracket. Without that, the friendlier text would make diagnosis harder than it is today.

The two new sentences are literals and not resource strings. MSG_CANNOT_FIND_TABLE already exists and I keep using it, but a new key would need an entry in the string resources, and I would have to check what GetString returns for a key it lacks. A plain English sentence is better than a message that might come out blank. Translating them later is a small follow-up.

The message can carry the "type" value from the address, so ShowLayoutError encodes it before placing it in the markup; a type containing an ampersand or angle bracket then reads as typed. It also hides the grid, because on a postback the grid may be rebuilt from view state and would otherwise display old rows beside a message saying the list cannot be shown. One consequence is that such a request now ends as an ordinary page and not as a server error, which anything watching for failed requests would notice.

Stopping early has a knock-on effect. Sort and paging events fire after the load, and both handlers go on to BindGrid, which presumably needs a table in DS. If the layout breaks between opening the list and clicking a header, the message would be produced and then lost to an exception from the handler. So each handler returns at once when there is no layout table for this request.

For that test I use plStructureTable instead of a separate flag. PrepareDataTable assigns it only after the source table has been found, so it is null exactly when no layout was prepared. It also covers any other early return from the load, and I expect an expired login to be one. The check sits at the top of the handlers and not in BindGrid, because the sort handler would otherwise flip the stored direction and the paging handler would touch dv before BindGrid had any say.

The widths are a different kind of problem. They are set while the header row binds, and a fault there takes down the whole list over something cosmetic. If colSizeLong or colSizeShort is absent, plTable is null and plTable.Columns throws; if the table has no rows, Rows[0] throws; if a width is not a whole number, int.Parse throws. None of these should keep anybody from finding a phone number.

Say the width for a column is "120px". The present line calls int.Parse on it and gets a FormatException in the middle of data binding. With SetColumnWidth, TryParse fails, the cell keeps its natural width and a trace warning quotes "120px" with the column position. A width of "120" still parses and still sets the cell to 120, and an empty width is still passed over silently, as that is how a column says it has no preference.

Parsing alone is not enough, since a number can be well formed and still be refused as a width. "-5" and "40000" both pass int.Parse, yet the web control rejects negative widths and Unit stops at 32767. I therefore accept 0 up to short.MaxValue and treat the rest like unreadable text. Those bounds take away nothing that works now. When the size table itself is missing or empty I warn once per header instead of once per column, then hand on null so the helper does nothing.

Little else in the program should feel this. IncludeExtension is called from another part of this class behind a check that the layout has rows, and neither its signature nor the table it receives changes. When type and layout are both good, the same table is copied into DS as before. If the type is missing and the file is broken too, the user hears about the type first, which seems fair as the address is the cheaper thing to correct.

Tests should pin down the address without a type, an unknown type and an unreadable layout file, each giving its own message and no grid. A sort postback after the file has gone bad should still show the message and leave SortExpression as it was. For widths I would cover "120", an empty value, "120px", "-5", "40000", a missing size table and one without rows, checking that the header texts and rows appear every time and that only "120" sets a width.

@@ -83,15 +83,18 @@
 
 			DS = new DataSet("DSPhoneList");
 			dv = new DataView();
-			plStructureDataset = new DataSet("phoneList");
-			plStructureDataset.ReadXml(Request.PhysicalApplicationPath + "/Config/PhoneList.xml");
-
-			//Populate the dataset
-			sListType = Request.QueryString["type"].ToString();
-
-			// The "type" value must name a table in the structure XML, or PrepareDataTable throws;
-			// the XML also holds the colSizeLong and colSizeShort width tables.
-			PrepareDataTable(plStructureDataset, sListType);
+
+			// A list type or layout file that cannot be used is reported on the page, and the
+			// load stops here.
+			try
+			{
+				LoadLayout(Request.QueryString["type"]);
+			}
+			catch (ApplicationException ex)
+			{
+				ShowLayoutError(ex);
+				return;
+			}
 
 			// Read records from source
 			string OR1 = "";
@@ -182,7 +185,7 @@
 			System.Data.DataTable sourceTable = dsStructure.Tables[listType];
 
 			if (sourceTable == null)
-				throw new Exception(string.Format(m_StrResMgr.GetString(-1, "MSG_CANNOT_FIND_TABLE"), listType));
+				throw new ApplicationException(string.Format(m_StrResMgr.GetString(-1, "MSG_CANNOT_FIND_TABLE"), listType));
 
 			// A DataTable can belong to only one DataSet, so a copy is added instead of the table
 			// owned by plStructureDataset.
@@ -190,10 +193,73 @@
 
 			DS.Tables.Add(plStructureTable);
 		}
+
+		/// <summary>
+		/// Reads the layout file and prepares the table that the list type names. Throws an
+		/// ApplicationException with a message fit for the page when either cannot be used.
+		/// </summary>
+		private void LoadLayout(string listType)
+		{
+			if (string.IsNullOrEmpty(listType))
+				throw new ApplicationException("The phone list cannot be shown: the \"type\" value is missing from the page address.");
+
+			plStructureDataset = new DataSet("phoneList");
+			try
+			{
+				plStructureDataset.ReadXml(Request.PhysicalApplicationPath + "/Config/PhoneList.xml");
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException("The phone list cannot be shown: its layout file Config/PhoneList.xml cannot be read.", ex);
+			}
+
+			// The "type" value must name a table in the structure XML, or PrepareDataTable throws;
+			// the XML also holds the colSizeLong and colSizeShort width tables.
+			sListType = listType;
+			PrepareDataTable(plStructureDataset, sListType);
+		}
+
+		/// <summary>
+		/// Writes the message on the page in place of the grid and sends the underlying cause,
+		/// if there is one, to the page trace.
+		/// </summary>
+		private void ShowLayoutError(ApplicationException error)
+		{
+			Trace.Warn("PhoneList", error.Message, error.InnerException);
+
+			// After a postback the grid could still show the rows kept in view state.
+			dgPhoneList.Visible = false;
+			Controls.Add(new LiteralControl("<p>" + HttpUtility.HtmlEncode(error.Message) + "</p>"));
+		}
+
+		/// <summary>
+		/// Sets the cell's width from row 0 of the size table. An empty width is passed over; one
+		/// that is not a usable pixel width is skipped with a trace warning.
+		/// </summary>
+		private void SetColumnWidth(TableCell cell, System.Data.DataTable sizeTable, int column)
+		{
+			if (sizeTable == null || sizeTable.Columns.Count <= column)
+				return;
+
+			string text = sizeTable.Rows[0][column].ToString();
+			if (text.Length == 0)
+				return;
+
+			// Widths below zero or above short.MaxValue are refused by the web controls.
+			int width;
+			if (int.TryParse(text, out width) && width >= 0 && width <= short.MaxValue)
+				cell.Width = width;
+			else
+				Trace.Warn("PhoneList", "Width \"" + text + "\" at position " + column + " of " + sizeTable.TableName + " is not usable.");
+		}
 		#endregion
 
 		private void dgPhoneList_Sort(Object sender, DataGridSortCommandEventArgs e) 
 		{
+
+			// Page_Load stopped early, so there is nothing to sort.
+			if (plStructureTable == null)
+				return;
 
 			// Clicking the same column toggles the direction: "Name" becomes "Name DESC", then
 			// "Name ASC", then "Name DESC" again. Clicking another column resets the sort to that
@@ -217,6 +283,10 @@
 
 		private void dgPhoneList_PageIndexChanged(Object sender, DataGridPageChangedEventArgs e) 
 		{
+			// Page_Load stopped early, so there is nothing to page through.
+			if (plStructureTable == null)
+				return;
+
 			dgPhoneList.CurrentPageIndex = e.NewPageIndex;
 			// BindGrid sets the same sort again, so this assignment does not change the result.
 			dv.Sort = SortExpression.Value;
@@ -273,9 +343,16 @@
 					plTable = plStructureDataset.Tables["colSizeShort"];
 				}
 						
+				// The list is still usable without widths, so a missing size table is only traced.
+				if (plTable == null || plTable.Rows.Count == 0)
+				{
+					Trace.Warn("PhoneList", "Config/PhoneList.xml has no column widths for list type \"" + sListType + "\".");
+					plTable = null;
+				}
+
 				// Header cells hold column names, which become resource keys built from
 				// GEN_PHONELIST_ plus the uppercased name. The fourth column of the long list uses
-				// the GEN_PHONELIST_LONG prefix instead. A non-empty width in row 0 of the size
+				// the GEN_PHONELIST_LONG prefix instead. A usable width in row 0 of the size
 				// table, such as "120", sets that cell's width.
 				for (int i=0; i<plStructureDataset.Tables[sListType].Columns.Count; i++)
 				{
@@ -284,8 +361,7 @@
 						e.Item.Cells[i].Text = "<nobr>" + m_StrResMgr.GetString(-1, "GEN_PHONELIST_LONG" + e.Item.Cells[i].Text.ToUpper()) + "</nobr>";
 					else
 						e.Item.Cells[i].Text = "<nobr>" + m_StrResMgr.GetString(-1, "GEN_PHONELIST_" + e.Item.Cells[i].Text.ToUpper()) + "</nobr>";
-					if (plTable.Columns.Count>i && plTable.Rows[0][i]!=null && plTable.Rows[0][i].ToString()!="")
-						e.Item.Cells[i].Width = int.Parse(plTable.Rows[0][i].ToString());
+					SetColumnWidth(e.Item.Cells[i], plTable, i);
 				}
 			}
 
